The rotating-boss test reads the shots it collects as if they came in firing order. It expects shot i to point down, left, up or right by i % 4. But the four shots of a volley leave on the same frame. The collector then records them in whatever order the engine lists live attacks, and hands them back in a dictionary's enumeration order. Neither order says anything about the boss, so the test can fail on a correct boss or depend on luck.

The test should check what the boss actually guarantees. Shots that leave together form one volley. Each volley covers all four turned sides. Each volley turns six degrees more than the one before.

The collector, BossShots, snapshots the attacks alive before the window. It then waits one frame at a time. On each frame it looks at every attack named BossAttack(Clone) that it has not seen before and that was not in the snapshot, and stores its velocity and its direction to the player in a dictionary keyed by the attack. At the end it returns the dictionary's values as a list. Its summary promises these come "in firing order".

That promise holds only across frames, and even then only by accident. Across frames, insertion order usually survives in a dictionary that never has entries removed, but that is an implementation detail of the collection, not something it guarantees. Within a frame there is no order at all to rely on. All the shots of one volley first appear on the same frame, and the inner loop visits them in the order All<BasicEnemyAttack>() returns them. That is the engine's listing of live objects, and the engine makes no promise to list them in spawn order.

The rotating-boss test leans on exactly that order. After asserting twelve shots, it computes for shot i the side sides[i % 4] turned by (i / 4) * pi/30. It then demands that the shot's normalized velocity dot that direction equals 1 to four decimals.

Take a boss that behaves perfectly, where the engine lists the first volley as right, up, left, down. Shot 0 has velocity along the positive x axis and is compared with Vector2.down, so the dot product is 0 and the assertion fails. Nothing about the boss is wrong. Only the listing order changed. The reverse failure is not possible: a boss that skips a side in one volley and doubles another fails by index in any listing, since no index can match the missing side.

The fix belongs where the information is lost, which is in the collector. Each shot gets the frame on which it was first seen. The dictionary becomes a set for membership plus a list for the records, so the returned order is just the order of recording and nothing pretends otherwise.

The tuple gains a leading frame element. The velocity and toPlayer names stay, so the AINet theory and the adaptation test read the same fields as before. Those two never used the shots' positions in the list. One checks every shot's speed and the other checks every shot's aim, both through Assert.All.

On top of that sits a small helper that groups the shots by frame, orders the groups by frame, and returns each group's normalized directions. One group is one volley.

The rotating test then asserts three volleys in its window and four shots in each. For volley v and each of the four sides, it asserts that exactly one shot of the volley lies along that side turned by v * pi/30. With the listing above, volley 0 holds right, up, left and down. Each of Vector2.down, left, up and right finds exactly one match, and the test passes as it should. In the third volley (v = 2) each side is turned twelve degrees, the same value the old comment gave for shot 11.

I keep the tolerance as it was. The old check was Assert.Equal(1f, dot, 4), which rounds both sides to four decimals. The new predicate rounds the dot product to four decimals and compares it with 1, so a shot passes or fails the direction test exactly as before.

Assert.Single with a predicate makes the matching strict in both directions. A volley with two shots along one side and none along another now fails. Before, that failed too, since no index could match the missing side.

I considered keeping index-based checking and sorting each frame's shots by something the engine exposes, such as instance ids. But that would swap one unpromised order for another, and the order among simultaneous shots is not a behaviour of the boss anyway. I also considered only replacing the dictionary with a list. That fixes the cross-frame concern but leaves the within-frame listing order in place, which is the real fragility.

Grouping by frame answers what the test is actually about: which shots leave together and which way they point. It also adds something the old version never pinned down. The twelve shots must come as three groups of four fired together, not as twelve shots spread over arbitrary frames that happen to cycle through the sides.

One edge case is a volley whose shots would be first seen on different frames. That would only happen if the boss spawned them on different frames. In that case the volley-count assertion fails with a clear message, and that is the correct outcome for a boss that is supposed to fire four-way volleys. Shots that survived from before the window are still excluded by the snapshot, so a volley fired just before the window cannot leak in as a partial group.

Adding to the set inside the loop is safe. The loop enumerates the array returned by All, not the set, and the set is only read by the filter, just as the old dictionary was. The comments must stay true as well. The collector's summary now says that shots on one frame share a frame number and carry no meaningful order among themselves. The file's opening comment says that a volley means the shots first seen on one frame. The per-shot comment in the rotating test is replaced by one describing volley v.

@@ -1,7 +1,8 @@
 /*
  * Builds a game with six extra rooms, puts the player in one of its three boss rooms and watches
  * the boss frame by frame: the rotating boss's spin, patrol, still corner guards and turning
- * four-way volleys; the AINet boss's movement and shot speed at each health threshold; and the
+ * four-way volleys, each volley being the shots first seen on one frame; the AINet boss's
+ * movement and shot speed at each health threshold; and the
  * adaptation boss's hidden enemy waves, then its triangle patrol and aimed shots. Enter stores the
  * room that InRoom reads, so InRoom works only after Enter.
  */
@@ -39,25 +40,38 @@
         Mathf.Abs(thing.transform.position.y - _room.transform.position.y) < Prefabs.RoomHeight / 2;
 
     /// <summary>
-    /// The boss shots fired over that many seconds, in firing order: velocity and the way to the player when first seen.
-    /// </summary>
-    private static List<(Vector2 velocity, Vector2 toPlayer)> BossShots(float seconds, System.Action eachFrame = null)
+    /// The boss shots fired over that many seconds, frame by frame: the frame each was first seen on, its velocity
+    /// and the way to the player then. Shots first seen on the same frame share that frame number and come in the
+    /// engine's listing order, which is not their firing order, so they are compared by frame, not by list position.
+    /// </summary>
+    private static List<(int frame, Vector2 velocity, Vector2 toPlayer)> BossShots(float seconds, System.Action eachFrame = null)
     {
         var old = All<BasicEnemyAttack>();
-        var seen = new Dictionary<BasicEnemyAttack, (Vector2, Vector2)>();
+        var seen = new HashSet<BasicEnemyAttack>();
+        var shots = new List<(int frame, Vector2 velocity, Vector2 toPlayer)>();
         // seconds * 60 frames, so 1.1 s is 66 frames; shots alive before the window or already
         // recorded are skipped, and each new one keeps its first-frame values.
         for (var frame = 0; frame < seconds * 60; frame++)
         {
             Engine.Wait(1 / 60f);
             eachFrame?.Invoke();
-            foreach (var shot in All<BasicEnemyAttack>().Where(shot => shot.name == "BossAttack(Clone)" && !seen.ContainsKey(shot) && !old.Contains(shot)))
-            {
-                seen[shot] = (shot.GetComponent<Rigidbody2D>().velocity, ToPlayer(shot));
-            }
-        }
-        return seen.Values.ToList();
-    }
+            foreach (var shot in All<BasicEnemyAttack>().Where(shot => shot.name == "BossAttack(Clone)" && !seen.Contains(shot) && !old.Contains(shot)))
+            {
+                seen.Add(shot);
+                shots.Add((frame, shot.GetComponent<Rigidbody2D>().velocity, ToPlayer(shot)));
+            }
+        }
+        return shots;
+    }
+
+    /// <summary>
+    /// The shots' normalized directions grouped by the frame they were first seen on, one group per volley, earliest first.
+    /// </summary>
+    private static List<Vector2[]> Volleys(List<(int frame, Vector2 velocity, Vector2 toPlayer)> shots) =>
+        shots.GroupBy(shot => shot.frame)
+            .OrderBy(volley => volley.Key)
+            .Select(volley => volley.Select(shot => shot.velocity.normalized).ToArray())
+            .ToList();
 
     private static Vector2 Position(Component thing) => thing.transform.position;
 
@@ -92,14 +106,22 @@
         Assert.Equal(5, _room.GetEnemyCount());
 
         Assert.Equal(12, shots.Count);
+        // The four shots of a volley leave on one frame, and the engine lists them in no set
+        // order, so each volley is matched side by side rather than shot by shot.
+        var volleys = Volleys(shots);
+        Assert.Equal(3, volleys.Count);
         var sides = new[] { Vector2.down, Vector2.left, Vector2.up, Vector2.right };
-        for (var i = 0; i < shots.Count; i++)
-        {
-            // Shot i goes to side i % 4 (down, left, up, right), turned pi/30 radians (6 degrees)
-            // more for each full volley before it: shot 5 is left turned 6 degrees, shot 11 is
-            // right turned 12.
-            var turned = BossEnemyAttackSpawner.Rotate(sides[i % 4], i / 4 * Mathf.PI / 30);
-            Assert.Equal(1f, Vector2.Dot(shots[i].velocity.normalized, turned), 4);
+        for (var v = 0; v < volleys.Count; v++)
+        {
+            Assert.Equal(4, volleys[v].Length);
+            foreach (var side in sides)
+            {
+                // Volley v covers down, left, up and right, turned pi/30 radians (6 degrees) more
+                // for each volley before it: the second is turned 6 degrees, the third 12. Exactly
+                // one of its shots leaves along each turned side, to four decimal places.
+                var turned = BossEnemyAttackSpawner.Rotate(side, v * Mathf.PI / 30);
+                Assert.Single(volleys[v], direction => System.Math.Round(Vector2.Dot(direction, turned), 4) == 1);
+            }
         }
     }
 
